When the sampler answers a diagnostic buffer request with more than one data record, the stored test result holds only the first one, and the rest is dropped without notice. The stored text should contain the values of every record in the reply, in order, with column headings that match the rows below them. Replies with a single record must give the same text as today.

ReadDiagnosisBuffers casts the additional reply data to LCDiagData and then works only with diagDetails.Data[0]: it takes that record's Info as the header line and its Values as the rows. The comment above the cast says outright that further records are ignored. Data is a collection, though, and the check only demands that it holds at least one record, so a reply with two or more passes and loses everything after the first. Nothing in the result tells a reader that rows are missing, and the method gives no hint of it either.

The natural fix is to walk over all records in diagDetails.Data and append their lines to the same bufferLines list. The open question is what to do with each record's Info. Writing it every time would scatter identical heading lines through what is really one table; writing it only once would put rows under the wrong headings if a later record has other columns. So I write a header for the first record and afterwards only when Info differs from the header last written. I compare the strings exactly: a difference in spacing alone costs one extra heading line, which is harmless, whereas a looser comparison would need its own rules.

Take a reply with two records that both have the header "Time, X, Y", the first holding "12,0.5,1.0" and the second "14,0.6,1.1". Today the list ends up with the header and "12,0.5,1.0", two lines in all. With the loop it holds the header, "12,0.5,1.0" and "14,0.6,1.1". If the second record instead has the header "Time, Z" and the value "15,2.0", today's list is the same two lines, while the new one has four: the first header and its row, then "Time, Z" and "15,2.0".

With a single record the loop runs once, adds Info and then each value, which is exactly the present list. A first record without values still contributes its header, as it does now. A later record without values adds nothing if its header matches the current one, and just its heading if it differs; I accept that, because it shows that the section exists but is empty. The early return for missing or empty data stays in front of the loop, so those replies still give false. The summary comment has to change as well, since it describes the text as coming from the first record only.

The signature stays as it is, so the call that passes "AR_WASH_VALIDATE" for both names needs no change. It may receive a longer text when the module sends several records, and whether anything downstream parses that text and expects a single heading still has to be checked. A test should pin down three replies: one record giving the present text, two records with equal headers giving one heading with all rows in order, and two with different headers giving each heading directly above its own rows.

@@ -108,10 +108,11 @@
 
         /// <summary>
         /// Sends DIAG:LIST with the quoted buffer name to the module under test and stores the
-        /// buffer text in the named test result. The text is the first record's header line
-        /// followed by each of its value lines, joined by newlines. Returns false if sending
-        /// throws, the command is rejected, no data record exists, or the named value is not
-        /// present; each of these cases leaves the result unchanged.
+        /// buffer text in the named test result. The text holds the value lines of all records in
+        /// reply order, joined by newlines. The first record's header line comes first; a later
+        /// record gets its own header line only if its header differs from the one written last.
+        /// Returns false if sending throws, the command is rejected, no data record exists, or the
+        /// named value is not present; each of these cases leaves the result unchanged.
         /// </summary>
         private bool ReadDiagnosisBuffers(string bufferName, string namedValueName)
         {
@@ -134,7 +135,6 @@
                 return false;
             }
 
-            // Only the first diag record is used; any further records in the reply are ignored.
             LCDiagData diagDetails = reply.AdditionalLabDeviceData as LCDiagData;
 
             if (diagDetails == null || diagDetails.Data.Count < 1)
@@ -144,12 +144,22 @@
             }
 
             List<string> bufferLines = new List<string>();
-
-            bufferLines.Add(diagDetails.Data[0].Info);
-
-            foreach (string bufferValue in diagDetails.Data[0].Values)
-            {
-                bufferLines.Add(bufferValue);
+            string currentHeader = null;
+
+            foreach (LCDiagDataRecord dataRecord in diagDetails.Data)
+            {
+                // Records with the same columns continue the current table; a new header line is
+                // only needed when the columns change.
+                if (bufferLines.Count == 0 || dataRecord.Info != currentHeader)
+                {
+                    currentHeader = dataRecord.Info;
+                    bufferLines.Add(currentHeader);
+                }
+
+                foreach (string bufferValue in dataRecord.Values)
+                {
+                    bufferLines.Add(bufferValue);
+                }
             }
 
             // The lookup by name returns null for an unknown name, which is treated as failure.
